The OBV series does not always end an update in step with its data. When the chart has no bars, or only one, the points are cleared but the update stops there: the display scale keeps whatever earlier data gave it and the base series is never told that anything changed. When the running total falls further below zero than it rises above it, the scale is set from a negative number instead of a size. Every update should leave the scale and the base series matching the current bars, whether volume runs up or down. Ordinary rising series must look as they do today.

Update starts by clearing values and rebuilding them from ItemsSource. Once the points are gone, whatever the series previously reported about itself is out of date, so the rest of the method has to bring both the scale and the base class along. At present it does so only on the path where at least two points exist.

There are two early exits. If ItemsSource is null or has no bars, the method returns straight after the clear. If there is only one bar, it returns at the values.Count check. In both cases neither SetScales nor base.Update is reached. The base call is probably what makes the series refresh itself, so a chart that moves from a long history to a new instrument with one bar can keep showing the old state although values no longer holds it.

The second weakness is the number given to SetScales. The code compares absolute values to find the larger extreme, but then assigns minYValue itself to maxYValue, sign included. The comment there speaks of magnitude, yet a negative number is passed. How SetScales treats a negative argument still has to be checked; if it compares against positive thresholds, a large falling total would get too small a scale. Passing a true magnitude is right in either case, and costs nothing if the sign is already ignored.

Take three bars with closes 10, 9, 8 and volumes 100, 300, 500. The totals are null, -300 and -800. Assuming the extremes skip the null point, the maximum is -300 and the minimum is -800, so SetScales receives -800 today. With the new code it receives 800. For closes 10, 11, 12 with the same volumes the totals are 300 and 800, and 800 is passed both before and after, so a rising series is unaffected.

Now take a single bar. Today values holds one null point, the count check returns, and Scales remains at whatever the previous data set. With the new code SetScales receives 0, the division loop skips the null point, and base.Update(true) runs. With no bars the loop has nothing to visit, and the other two calls happen just the same.

The smallest remedy would be to repeat SetScales and base.Update before each return. I would rather not: it leaves three exits that must all stay in agreement, and the present fault comes from exactly that sort of drift. Splitting the work into a step that computes the totals and a step that scales them lets the calculation return early without cutting Update short. Update then has a single ending, and it always tells the base class.

Zero is a reasonable argument when there is no total to measure, because it is not a new kind of input. A market whose close never changes has a running total of zero throughout, both extremes are zero, and SetScales already gets 0 for it. An empty or one-bar series therefore takes the same route as a flat one. I keep the check for fewer than two points in front of GetMaxYValue and GetMinYValue, so those are still never asked about a series with no real total in it.

Order matters inside the scaling step. The extremes must be read from the unscaled totals, before any value is divided, and the division must use the Scales that SetScales has just chosen. Computing the magnitude as the argument to SetScales and looping afterwards keeps that order. The null check in the loop stays, since the first point has no total. The argument to base.Update also remains true, because the whole series is rebuilt regardless of isHistoricalUpdate.

One thing to confirm is that base.Update copes with an empty values collection, as it will now be called in that state. It probably does, since a chart without data is an ordinary situation, but it deserves a look before this is merged. Callers are not otherwise affected: the series is created from a chart panel alone, and neither the constructor nor the signature of Update needs to change.

A test should load a long series, then replace the bars with one bar and afterwards with none, and check each time that the scale equals the one a flat series gets and that the base update has run. A second test should feed the falling example and its rising mirror, expect the same scale for both, and expect the falling points to stay negative after division. A last one should keep an ordinary rising series fixed, so that its scaled values do not move.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Updates indicator data.
+        /// Updates indicator data. The scale and the base series are brought up to date on every
+        /// call, also when there are too few bars to draw a line.
         /// </summary>
         /// <param name="isHistoricalUpdate">True - all data was changed.</param>
         public override void Update(bool isHistoricalUpdate = true)
@@ -39,6 +40,19 @@
             // OBV always recalculates from the first bar, whatever isHistoricalUpdate says,
             // because each value depends on the running total of all earlier bars.
             values.Clear();
+            CalculateTotals();
+            ScaleTotals();
+
+            // Always passes true, because the whole series was rebuilt above.
+            base.Update(true);
+        }
+
+        /// <summary>
+        /// Fills the values with the unscaled running volume total, one point per bar.
+        /// Leaves them empty when there are no bars.
+        /// </summary>
+        private void CalculateTotals()
+        {
             Markers.Compatibility.Charting.OrderedStockDataCollection osd = ItemsSource;
             if (osd == null || osd.Count == 0)
                 return;
@@ -58,29 +72,39 @@
 
                 AddValue(osd[i].Date, sum, values);
             }
+        }
 
-            // With a single bar there is nothing to scale.
-            if (values.Count < 2)
-                return;
-
-            decimal maxYValue = GetMaxYValue();
-            decimal minYValue = GetMinYValue();
-
-            // The larger magnitude, whether positive or negative, sets the scale, so both ends of
-            // the line fit.
-            if (Math.Abs(maxYValue) < Math.Abs(minYValue))
-                maxYValue = minYValue;
-
-            SetScales(maxYValue);
+        /// <summary>
+        /// Sets the scale that suits the current totals and divides the totals by it.
+        /// </summary>
+        private void ScaleTotals()
+        {
+            // Also done with fewer than two points, so that no scale of earlier data is left behind.
+            SetScales(GetLargestMagnitude());
 
             // Values are divided by Scales so they can be displayed; the null first point is
             // skipped.
             foreach (var value in values)
                 if (value.Values[0] != null)
                     value.Values[0] = value.Values[0] / (decimal)Scales;
+        }
 
-            // Always passes true, because the whole series was rebuilt above.
-            base.Update(true);
+        /// <summary>
+        /// Gets the distance from zero of the total that lies furthest from it.
+        /// </summary>
+        /// <returns>Never negative; zero when there is no total yet.</returns>
+        private decimal GetLargestMagnitude()
+        {
+            // A single bar has only the null point, so there is no total to measure.
+            if (values.Count < 2)
+                return 0M;
+
+            decimal maxYValue = GetMaxYValue();
+            decimal minYValue = GetMinYValue();
+
+            // The larger magnitude, whether it lies above or below zero, sets the scale, so both
+            // ends of the line fit.
+            return Math.Max(Math.Abs(maxYValue), Math.Abs(minYValue));
         }
 
         /// <summary>
